The assembly controller tells the rest of the program when a part snaps in and when a round is finished, but stays silent when parts are taken back out. Stepwise revoke, revoke all and reset leave a progress display or parts list showing stale numbers, and the only question it answers about overall state is whether everything is installed. Interface code should be able to learn how many parts are installed out of how many, and which are still missing, and be told the counts after every snap, revoke, removal and reset. Existing callbacks, results and revoke behaviour must stay as they are.

The controller has two outgoing callbacks, assembleCompleted and stepAssembleEvent, and both look in one direction only. The class comment says it plainly: after a snap either stepAssembleEvent runs or, when everything is installed, the parts are removed and assembleCompleted runs. Neither takes an argument. A listener therefore learns that something went in, but not how many parts are in, and it learns nothing at all when something comes out.

The removal side shows the gap. RemoveItem calls RemoveModel on the part and returns. AllRevoke walks the stack, removes each part and clears the stack. ResetModelData removes everything and clears the stack too. None of them tells anyone. A counter driven by stepAssembleEvent can only climb, and it drifts from the model the first time the user revokes a step.

The state query is just as narrow. AllModelCompleted loops over assembleModels, looks at isinstall on every element, and then reduces what it saw to one bool. The count a progress display needs is within reach of that loop and is thrown away. A panel that wants it has to repeat the loop over the public array itself.

I want one new callback, progressChanged, carrying the installed count and the total, and a way to read the same state on request: InstalledCount, TotalCount and GetPendingModels. The readable members matter because a listener that subscribes halfway through a round needs a starting value, and raising the callback on subscription would be surprising for a plain System.Action field.

The obvious shortcut is to run stepAssembleEvent on removals as well. I reject it. Blockade and ClosedSelfLock both attach their ShowNextModel handlers to that event, and both also call AllRevoke. Firing it from a revoke would probably advance their sequence at exactly the moment the user steps back. A separate field leaves those subscribers with precisely the calls they get today.

The other candidate is to take the count from assCompletedModels.Count. That is tempting, but the stack is revoke history, not the state of the model. The comment in ResetModelData says that OnFinished does not empty it, so after a completed round the stack can still hold parts that are already out. isinstall is what AllModelCompleted trusts, so the count has to come from there too, and completion and progress then cannot disagree.

With that in place AllModelCompleted becomes a comparison of InstalledCount with assembleModels.Length. Take three parts with isinstall true, false, true. The present loop sets allInstalled to false at the second one and returns false; the new line compares 2 with 3 and also returns false. With all three true it compares 3 with 3 and returns true. An empty array gives true now because the loop never runs, and true afterwards because 0 equals 0.

For the callback itself, take the same three parts with none installed. Today, snapping the first one leads to a bare stepAssembleEvent, and revoking it produces no call of any kind. With the new lines the snap raises progressChanged with 1 and 3 before the completion check, and the revoke raises it with 0 and 3 through RemoveItem. A display that simply writes the two numbers is right at both moments.

The completed round needs a defined order. The report sits at the top of the callback in EndDrag, so the last snap gives 3 and 3 first. The parts are then removed, which I expect to go through RemoveAllItem, and that reports 0 and 3 before assembleCompleted runs. A bar fills and then empties, which matches what the model really does. I put that order in the class comment, since someone who wants to keep a full bar on screen during a closing message has to know about it.

AllRevoke needs some care. If it kept calling RemoveItem, which now reports, a listener would be called in the middle of the foreach over the stack. A handler that revokes or resets from there would modify the stack during enumeration, and the loop would throw. It would also see intermediate counts for what is a single user action. So the loop calls RemoveModel on each part directly, exactly what RemoveItem does, and one report follows after Clear.

ResetModelData has a smaller version of the same issue. RemoveAllItem is public and should report, but if reset went through it, the listener would run while the stack still held the removed parts. I split the bare loop into a private DetachAllItem. RemoveAllItem is that loop plus a report; reset is that loop, then Clear, then a report. The order of removing first and clearing second stays as it is now.

I considered remembering the last reported pair and staying quiet when nothing changed. It adds hidden state that goes wrong when listeners come and go: the remembered value may be something the current listener never received. Repeating the same counts is harmless for a handler that displays them, so the contract is that the callback runs after each action with the current values, possibly unchanged ones.

Existing callers should not pay for any of this. ReportProgress first tests whether anyone is subscribed and only then counts, so with no listener the removal methods do not touch assembleModels any more than they do today. When there is a listener, a null entry in the array would throw in the count, which is no new demand, since AllModelCompleted already dereferences every entry after each snap. GetPendingModels returns a fresh list in array order, so a caller can keep or alter it without affecting the controller.

Tests should pin the sequence of pairs: one snap, then one stepwise revoke; two snaps, then AllRevoke with exactly one report of zero; a full round with the full count followed by zero before assembleCompleted; and a reset during which the listener finds the stack already empty. One more should show stepAssembleEvent not running on a revoke. What still has to be checked is whether picking up an installed part clears its isinstall in AssembleComponent; if it does, a drag that ends without a snap lowers the count with no report, though InstalledCount would still read correctly.

@@ -4,6 +4,9 @@
  * stack, so StepRevoke undoes the latest part and AllRevoke undoes all of them. After each snap,
  * stepAssembleEvent runs, or, when every part is installed, all parts are removed and
  * assembleCompleted runs.
+ * progressChanged runs after every snap, revoke, removal and reset with the installed and total
+ * counts. A completed round reports the full count first, then zero once the parts are out, and
+ * only then runs assembleCompleted.
  */
 using System;
 using System.Collections;
@@ -65,6 +68,41 @@
         /// </summary>
         public System.Action stepAssembleEvent;
 
+        /// <summary>
+        /// 组装进度更新之后执行的方法，参数依次为已安装的数量和总数量
+        /// </summary>
+        // Runs once per action, also when the counts are the same as in the call before.
+        public System.Action<int, int> progressChanged;
+
+        /// <summary>
+        /// 已经安装的部件数量
+        /// </summary>
+        public int InstalledCount
+        {
+            get
+            {
+                // Counted from isinstall and not from the stack, because the stack is only the
+                // revoke history and can still hold parts that are already out.
+                int count = 0;
+                for (int i = 0; i < assembleModels.Length; i++)
+                {
+                    if (assembleModels[i].isinstall)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 需要组装的部件总数量
+        /// </summary>
+        public int TotalCount
+        {
+            get { return assembleModels.Length; }
+        }
+
         public static AssembleController Instance;
         private void Awake()
         {
@@ -118,6 +156,7 @@
             }
             // Pops the part installed most recently; an empty stack has already returned above.
             AssembleComponent assembleComponent = assCompletedModels.Pop();
+            // RemoveItem also reports the new progress; the part is off the stack by then.
             RemoveItem(assembleComponent, modelStartPos);
         }
 
@@ -132,11 +171,14 @@
                     return;
             }
             // The stack is emptied once every part has been removed.
+            // RemoveItem is not used here: it reports progress, and a listener must not run while
+            // the stack is being enumerated.
             foreach (var stepModel in this.assCompletedModels)
             {
-                RemoveItem(stepModel, modelStartPos);
+                stepModel.RemoveModel(modelStartPos);
             }
             this.assCompletedModels.Clear();
+            ReportProgress();
         }
 
         /// <summary>
@@ -157,15 +199,25 @@
         public bool AllModelCompleted()
         {
             // With an empty assembleModels array, the result is true.
-            bool allInstalled = true;
+            return InstalledCount == assembleModels.Length;
+        }
+
+        /// <summary>
+        /// 获取所有还没有安装的部件
+        /// </summary>
+        /// <returns>未安装的部件，顺序与assembleModels一致</returns>
+        public List<AssembleComponent> GetPendingModels()
+        {
+            // A new list on every call, so the caller may keep or change it.
+            List<AssembleComponent> pendingModels = new List<AssembleComponent>();
             for (int i = 0; i < assembleModels.Length; i++)
             {
                 if (!assembleModels[i].isinstall)
                 {
-                    allInstalled = false;
+                    pendingModels.Add(assembleModels[i]);
                 }
             }
-            return allInstalled;
+            return pendingModels;
         }
 
         /// <summary>
@@ -181,6 +233,9 @@
                 // resets never calls it.
                 curAssModel.EndDrag(() =>
                 {
+                    // Reported before the completion check, so the last part still shows the full
+                    // count before everything is removed.
+                    ReportProgress();
                     //是否所有对象都安装成功
                     if (AllModelCompleted())
                     {
@@ -221,6 +276,7 @@
         public  void RemoveItem(AssembleComponent _model, Transform _tran)
         {
             _model.RemoveModel(_tran);
+            ReportProgress();
         }
 
         /// <summary>
@@ -228,19 +284,41 @@
         /// </summary>
         public void RemoveAllItem()
         {
-            for (int i = 0; i < assembleModels.Length; i++)
-            {
-                assembleModels[i].RemoveModel(modelStartPos);
-            }
+            DetachAllItem();
+            ReportProgress();
         }
 
         public void ResetModelData()
         {
-            this.RemoveAllItem();
+            DetachAllItem();
             // Unlike OnFinished, this also empties the stack, so no removed part can be revoked
             // again.
             this.assCompletedModels.Clear();
-
+            // Reported last, so a listener finds the stack already empty.
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// 移除所有零件，但不通知进度
+        /// </summary>
+        void DetachAllItem()
+        {
+            for (int i = 0; i < assembleModels.Length; i++)
+            {
+                assembleModels[i].RemoveModel(modelStartPos);
+            }
+        }
+
+        /// <summary>
+        /// 通知当前的组装进度
+        /// </summary>
+        void ReportProgress()
+        {
+            // Without a listener, nothing is counted.
+            if (progressChanged != null)
+            {
+                progressChanged(InstalledCount, TotalCount);
+            }
         }
 
         /// <summary>
